The geo-referencing window learns from its map control whenever the georeference parameters are updated, but it does nothing with that news. A caller who opens the window can only read the parameters and guess whether the user altered them. Callers should be notified by the window itself when the parameters are updated, and should be able to ask whether the current values differ from the ones they last supplied, or from the starting ones if they supplied none. Supplying parameters must not count as a change or trigger a notification. Existing calls must keep giving the results they give today.

The form subscribes to the control's GeoparamsUpdated event in its constructor, and the method it attaches, ctrlGeoRefDWG1_GeoparamsUpdated, has an empty body. The signal therefore arrives at the form and stops there. Everything else that concerns the parameters is a plain pass-through: the GeoRefParams setter assigns to the control, and ShowGeoRefPolygons hands its geoparams over and returns the control's answer. A caller holding the form has no way to hear that something happened.

That matters because the parameters are the product of this window. Callers in the program pass background parameters to ShowGeoRefPolygons and read GeoRefParams back through the same form. To find out whether the user moved anything, they would have to keep their own copy and compare. The form is the better place for that, since it already sees both the hand-over and the control's update event.

I want two things on the form: an event of its own, also called GeoparamsUpdated, and a read-only property, HasGeoRefChanges. The event serves a caller who wants to follow along while the window is up; the property serves one who only asks at the end. For the event I use the plain EventHandler type rather than ctrlGeoRefDWG.ChangeEventHandler. Subscribers to the form then need not know the control's nested delegate, and the existing handler already has the matching object and EventArgs parameters. The sender becomes the form, because that is the object the caller subscribed to.

For the property, the tempting shortcut is a boolean that the update handler sets to true. I don't trust it: the control may well raise its event when values are assigned from code, and a user who moves the picture and puts it back exactly would still be reported as having changed it. Comparing values answers the question actually being asked. So the form remembers the parameters as they stand right after a caller supplies them, and the property compares the control's present values with that memory.

The memory has to be a copy. The setter passes the caller's array to the control as it is, and the getter may hand back that very same array. If I stored just the reference and the control updated an element in place, I would be comparing an array with itself and would always answer that nothing changed. Clone is enough here, since the elements are doubles.

There is also a question of ordering. If the control raises its event from inside the GeoRefParams setter, a subscriber would be called before the new values have been remembered. It would see HasGeoRefChanges as true for numbers the caller supplied a moment ago. I guard against that with a flag, _applyingGeoRefParams, which is set around both the setter and the ShowGeoRefPolygons call; the handler returns early while it is set. The flag is cleared in a finally block, so an exception from the control still reaches the caller and does not leave the form silent afterwards. The same guard means a subscriber can correct the parameters from within its handler without being called again for its own assignment.

Take a caller that assigns 500, 200, 0, 1, 0, after which the user's work in the control turns the first value into 510 and the control raises its event. Under the present lines the empty handler runs, nobody is told, and reading GeoRefParams gives 510, 200, 0, 1, 0 with no hint that it differs from what was supplied. Under the new lines the form's GeoparamsUpdated is raised once for that control event, and HasGeoRefChanges compares 510 with the remembered 500 and returns true. If the first value returns to exactly 500, the property returns false again.

ShowGeoRefPolygons needs some care over what to remember. I could copy the geoparams argument, but that assumes the control stores it verbatim as its own parameters, which is probable but not something I want to depend on. Reading the control's values after the call is true whatever the control does with the argument. I do this whether the call returns true or false, because in either case the caller has started from a new set; the returned boolean itself is passed back unchanged. One thing still to check is whether waiting for tiles lets user input through, because a movement made during that wait would be taken as part of the starting point.

The comparison uses Equals on each element, so a NaN that stays NaN is not reported as a change, and a different array length counts as one. There is no tolerance: the form has no idea of the units or scale of the individual values, so any threshold would be a guess. A null array on either side is also handled, since the setter accepts whatever it is given. The constructor takes a first copy once the control exists, so the property has a sensible answer before any caller has supplied anything.

The other pass-through members stay out of this. If the control reports an update because of one of them, the form passes it on, which is reasonable since the parameters were then updated by something other than a direct hand-over. The header comment does have to change, because it says every public member forwards to the control and that the parameters live only there; the form now keeps a copy for comparison.

A test should pin down that assigning GeoRefParams raises nothing on the form and leaves HasGeoRefChanges false, and that the same holds after ShowGeoRefPolygons. It should then alter an element of the array the control holds and expect true, which would fail if the copy were only a reference. An update raised by the control outside those two calls should reach a subscriber exactly once with the form as sender, and should be harmless with no subscriber at all.

@@ -1,8 +1,9 @@
 /*
  * A modal window that hosts one geo-referencing map control docked to fill it and exposes that
- * control's operations to callers. Every public member passes its arguments straight to
- * ctrlGeoRefDWG1 and returns its result unchanged, so the georeference parameters, polygons,
- * provider settings and captured images all live in the control, not in the form. The constructor
+ * control's operations to callers. The members that mirror the control pass their arguments to
+ * ctrlGeoRefDWG1 and return its result unchanged, so the georeference parameters, polygons,
+ * provider settings and captured images all live in the control. The form keeps only a copy of the
+ * parameters last handed in, to tell callers whether they have changed since. The constructor
  * must build the control before it wires the control back to this form and subscribes to its
  * parameter-update event.
  */
@@ -25,6 +26,17 @@
     public partial class frmGeoRefDWG : Form
     {
 
+        // Copy of the parameters as they stood after a caller last handed them in.
+        private double[] _lastSetParams;
+        // True while a caller's parameters are being handed to the control.
+        private bool _applyingGeoRefParams;
+
+        /// <summary>
+        /// Raised when the control reports updated parameters, except while they are being handed in
+        /// through GeoRefParams or ShowGeoRefPolygons.
+        /// </summary>
+        public event EventHandler GeoparamsUpdated;
+
         public frmGeoRefDWG()
         {
             InitializeComponent();
@@ -32,6 +44,7 @@
             // InitializeComponent because the control does not exist before that call.
             ctrlGeoRefDWG1.OwnerForm=this;
             ctrlGeoRefDWG1.GeoparamsUpdated +=new ctrlGeoRefDWG.ChangeEventHandler(ctrlGeoRefDWG1_GeoparamsUpdated);
+            RememberGeoRefParams();
             
         }
 
@@ -53,7 +66,38 @@
             }
             set
             {
-                ctrlGeoRefDWG1.GeoRefParams = value;
+                _applyingGeoRefParams = true;
+                try
+                {
+                    ctrlGeoRefDWG1.GeoRefParams = value;
+                    RememberGeoRefParams();
+                }
+                finally
+                {
+                    _applyingGeoRefParams = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameters differ from those last handed in, or from the starting ones.
+        /// </summary>
+        public bool HasGeoRefChanges
+        {
+            get
+            {
+                double[] current = ctrlGeoRefDWG1.GeoRefParams;
+                if (current == null || _lastSetParams == null)
+                    return current != _lastSetParams;
+                if (current.Length != _lastSetParams.Length)
+                    return true;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    // Equals, unlike !=, treats an unchanged NaN as unchanged.
+                    if (!current[i].Equals(_lastSetParams[i]))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -94,11 +138,33 @@
 
         public bool ShowGeoRefPolygons(double[] geoparams, bool zoomToPolygon, bool waitForTileLoad = true, bool centerPolygon = true)
         {
-            return ctrlGeoRefDWG1.ShowGeoRefPolygons(geoparams, zoomToPolygon, waitForTileLoad, centerPolygon);
+            _applyingGeoRefParams = true;
+            try
+            {
+                bool result = ctrlGeoRefDWG1.ShowGeoRefPolygons(geoparams, zoomToPolygon, waitForTileLoad, centerPolygon);
+                RememberGeoRefParams();
+                return result;
+            }
+            finally
+            {
+                _applyingGeoRefParams = false;
+            }
         }
 
         private void ctrlGeoRefDWG1_GeoparamsUpdated(object sender, EventArgs e)
         {
+            if (_applyingGeoRefParams)
+                return;
+            EventHandler handler = GeoparamsUpdated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RememberGeoRefParams()
+        {
+            // A copy, because the control may go on changing the array it holds.
+            double[] current = ctrlGeoRefDWG1.GeoRefParams;
+            _lastSetParams = current == null ? null : (double[])current.Clone();
         }
 
 
